In room 6300, the sounds of ordinary spins (symbol sounds, free spin and base spin win voice-overs, the wild appearance sound) are never prepared in advance. If a clip is not imported with preloading, its audio data is loaded the first time it plays, in the middle of a win presentation, where a dropped frame or late sound is most noticeable. These clips should be ready shortly after the room's audio is set up, without turning setup into one long stall. Which sounds play, their order and their volume must stay as they are. Holding these clips in memory earlier is acceptable.

BindSfxSources currently calls the base binding and routes asSymbol to the SFX mixer group, and that is all the setup it does for this room's own sounds. Nothing there touches the clips those sounds come from. In Unity, a clip imported without preloading has no audio data in memory until something asks for it, and the first play is what asks. Unless the clip is also marked for background loading, that request blocks the main thread. With background loading the frame survives, but the sound starts late.

The cost therefore lands on the spin path. The spin manager calls PlaySfxFreeSpinWinVO and PlaySfxNormalWinVO and plays wildAppearSfx through the mixer manager, and symbol sounds run while the win line is sounding. Those are the moments with the most animation on screen. Each distinct clip pays once, so the hitch is scattered over the early wins of a session instead of showing up in one obvious place. How large it is depends on the import settings of each clip, which still have to be checked. Clips that already preload gain nothing and should cost next to nothing.

I want the loading moved to the quiet time after binding. The simplest form is to call LoadAudioData on every clip inside BindSfxSources, but that gathers all the blocking loads into a single frame and merely swaps several small hitches for a large one. Changing the import settings would also work, but it leaves the guarantee with each asset instead of with the code that knows which sounds a spin needs. So I queue the clips in BindSfxSources and let Update start at most one load per frame. A coroutine could do the same, but this class already has an Update override, and a queue drained there needs no extra lifetime handling.

The queue takes symbolSfx, freespinVO, baseSpinVO and wildAppearSfx. I leave the jackpot and intro clips out on purpose: they belong to rarer moments, and loading them up front would hold memory for sounds a session may never reach. Memory is the real price here. The spin clips are all resident soon after binding, where today only those already heard would be. The set is bounded by what the room assigns, and a long session would probably end up loading most of it anyway.

Take sixteen queued clips, none of them loaded. Today the binding loads none, and each one is loaded on its first play, so a win that picks an unheard voice-over pays for it there and then. With the queue, the first sixteen updates after binding start one load each, and the same win finds its data loaded or already on the way. If five of the sixteen are already loaded, the drain passes over them without spending a frame on each, and the remaining eleven take eleven updates.

Several cases need care. An array may be unassigned, and binding must not start throwing because of that, so a null array is skipped. A null entry goes into the queue and is dropped when it comes up. Only clips in the Unloaded state are loaded, which leaves alone those that are loading, loaded or failed. It also makes a second binding harmless, since requeued clips fall straight through. Streaming clips are passed over because they read their data while playing. If a sound is wanted before its turn, it plays exactly as it does now and loads on demand.

In Update, the preload step comes after the existing volume restore and after base.Update, so neither sees a different order. No random number is drawn, so voice-over picks are unaffected. Once the queue is empty, the added per-frame cost is one count check.

A play mode test should bind with several unloaded clips plus a null entry, and check that each update starts no more than one load and that every non-streaming clip leaves the Unloaded state. It should also bind twice and confirm nothing throws. I would confirm separately that BindSfxSources runs during room setup, as its name suggests, because the benefit depends on it running before the first spin.

@@ -3,8 +3,10 @@
  * a clip, or a random one from an array, on multi-source 4 and skip null clips. Symbol sounds
  * start muted on asSymbol, and Update restores full volume once the win-line source stops.
  * Entering the default state first picks a random default BGM, and the fade-out time becomes 15
- * whenever the spin has a win.
+ * whenever the spin has a win. Clips heard on ordinary spins are loaded ahead of their first play,
+ * at most one per frame after the sources are bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.Sound
@@ -44,6 +46,12 @@
 		/// Update.
 		/// </summary>
 		private bool isPlaySymbol = false;
+
+		/// <summary>
+		/// Clips waiting to have their audio data loaded; filled in BindSfxSources and drained in
+		/// Update. May hold null entries.
+		/// </summary>
+		private readonly Queue<AudioClip> preloadClips = new Queue<AudioClip>();
 
 
         public void PlaySfxIntroVO() {
@@ -90,6 +98,21 @@
 			// The symbol source is not among the base sources, so it is routed to the SFX mixer
 			// group here, after the base binding.
 			asSymbol.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+
+			// Only the sounds of ordinary spins; jackpot and intro clips still load on demand.
+			QueuePreload(symbolSfx);
+			QueuePreload(freespinVO);
+			QueuePreload(baseSpinVO);
+			preloadClips.Enqueue(wildAppearSfx);
+		}
+
+		private void QueuePreload(AudioClip[] clips) {
+			if (clips == null) {
+				return;
+			}
+			for (int i = 0; i < clips.Length; i++) {
+				preloadClips.Enqueue(clips[i]);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +162,23 @@
 				asSymbol.volume = 1;
 			}
 			base.Update();
+			PreloadNextClip();
+		}
+
+		/// <summary>
+		/// Starts at most one load per call, so that the loads do not pile up in a single frame.
+		/// Clips that need no loading are passed over.
+		/// </summary>
+		private void PreloadNextClip() {
+			while (preloadClips.Count > 0) {
+				AudioClip next = preloadClips.Dequeue();
+				// Streaming clips read their data while playing.
+				if (next != null && next.loadType != AudioClipLoadType.Streaming
+					&& next.loadState == AudioDataLoadState.Unloaded) {
+					next.LoadAudioData();
+					return;
+				}
+			}
 		}
 	}
 }
